The command language can press buttons and move sliders, but it cannot touch a checkbox. A settings screen with a toggle (sound on or off, for example) therefore cannot be driven from a script: "toggle Sound" only answers "unknown: toggle". The screen dump does not show toggle state either. The image lines give no hint whether a toggle is ticked.

Scripts and tests should be able to flip a toggle or set it on or off, with clear messages when that cannot be done. The screen dump should report each toggle and whether it is on. Screen output will gain these toggle lines.

`Run` splits a line into words and switches on the first one. Each UI verb finds an active component by name through `Find<T>` and acts on it. `click` invokes a `Button` after checking it exists and is interactable. `slide` sets a `Slider` value. There is nothing for `UnityEngine.UI.Toggle`. A toggle is neither a `Button` nor a `Slider`, so no existing command can reach it, and the line falls to the default branch and prints "unknown: toggle". The summary comment at the top lists the verbs a user can type, so it has to name the new one too.

I want a `toggle NAME` verb that follows `click` closely. It uses the same `Find<Toggle>(w[1])` lookup, the same "no toggle NAME on the screen" wording when nothing active has that name, and the same "NAME is not interactable" refusal. A real finger cannot tick a greyed-out box, and `click` already treats disabled controls that way.

With no third word the command flips the box, which is what one touch does. An optional third word sets the box explicitly: "on" or "off". Scripts need that form because they often do not know the current state and want it to be on afterwards. Any other third word gets a message and leaves the toggle alone, rather than guessing. I am not reusing `ParseFloat` here: "toggle Sound 1" reads poorly, and the on/off words match the words the screen dump will print.

Setting `isOn` directly fires `onValueChanged`, as clicking would. That matches how `slide` assigns `s.value` instead of simulating a drag.

One edge case matters: toggle groups. A toggle in a `ToggleGroup` that does not allow switch-off probably refuses to turn off when it is the last one on, and `isOn` stays true after the assignment. Silently doing nothing would confuse a script author. So after assigning, I compare `isOn` with the wanted value and print "NAME stays on (its group decides)" when they differ. This is cheap and costs nothing when the toggle complies.

For the dump, `Screen` prints every `Text` and `Image` under the canvas. A toggle's background and checkmark images probably show up there with a fill of 1.00 whether ticked or not. The checkmark may be hidden by alpha or by graphic state rather than deactivated, so the image lines cannot tell the reader the state. I add a loop over `canvas.GetComponentsInChildren<Toggle>()` after the images and before the animals. Each line reads "toggle NAME on" or "toggle NAME off", with " [not interactable]" when disabled. I avoid the "[button, off]" style here because "off" would be ambiguous next to the on/off state.

The existing text, image, animal and player lines keep their content and order. The only change a caller sees is the new toggle lines between images and animals. This matters for whatever the game tests compare, since they feed lines through `Commands.Run` into a writer. Screens without toggles print exactly what they print today.

Examples, with an active, interactable toggle named Sound that is on. Today "toggle Sound" prints "unknown: toggle" and nothing changes. Afterwards, "toggle Sound" turns it off with no output. "toggle Sound on" then turns it back on. "toggle Sound maybe" prints "toggle Sound takes on or off, not maybe", and `screen` then includes "toggle Sound on". A missing name ("toggle" alone) throws on `w[1]` just as "click" alone does today. I keep that consistent instead of handling it for one verb only.

A test should pin down five things: the flip with no argument, explicit on and off, the rejection text for other words, the disabled message, and the new screen line for a toggle in each state.

@@ -5,7 +5,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-/// <summary>One typed line is one touch: click NAME, slide NAME VALUE, stick X Z (move), look X Y (camera), wait SECONDS, screen, show NAME, quit.</summary>
+/// <summary>One typed line is one touch: click NAME, slide NAME VALUE, toggle NAME [on|off] (flips without on/off), stick X Z (move), look X Y (camera), wait SECONDS, screen, show NAME, quit.</summary>
 public static class Commands
 {
     static float ParseFloat(string s) => float.Parse(s, CultureInfo.InvariantCulture);
@@ -31,6 +31,19 @@
                 var s = Find<Slider>(w[1]);
                 if (s == null) output.WriteLine("no slider " + w[1] + " on the screen");
                 else s.value = ParseFloat(w[2]);
+                break;
+            case "toggle":
+                var g = Find<Toggle>(w[1]);
+                if (g == null) { output.WriteLine("no toggle " + w[1] + " on the screen"); break; }
+                if (!g.interactable) { output.WriteLine(w[1] + " is not interactable"); break; }
+                bool want;
+                if (w.Length < 3) want = !g.isOn;
+                else if (w[2] == "on") want = true;
+                else if (w[2] == "off") want = false;
+                else { output.WriteLine("toggle " + w[1] + " takes on or off, not " + w[2]); break; }
+                g.isOn = want;
+                // A toggle group that may not be left empty keeps its last toggle on.
+                if (g.isOn != want) output.WriteLine(w[1] + " stays " + (g.isOn ? "on" : "off") + " (its group decides)");
                 break;
             case "stick": Player.Instance.stick = new Vector2(ParseFloat(w[1]), ParseFloat(w[2])); break;
             case "look":
@@ -60,6 +73,9 @@
         foreach (var t in canvas.GetComponentsInChildren<Text>()) o.WriteLine("text  " + t.name + ": " + t.text);
         foreach (var i in canvas.GetComponentsInChildren<Image>())
             o.WriteLine("image " + i.name + (i.GetComponent<Button>() is Button b ? (b.interactable ? " [button]" : " [button, off]") : "") + " fill " + i.fillAmount.ToString("0.00", CultureInfo.InvariantCulture));
+        // Toggles say whether they are on, which their images alone do not show.
+        foreach (var g in canvas.GetComponentsInChildren<Toggle>())
+            o.WriteLine("toggle " + g.name + (g.isOn ? " on" : " off") + (g.interactable ? "" : " [not interactable]"));
         // The world in view: every animal within 30 m of the player and how it fares.
         foreach (var a in UnityEngine.Object.FindObjectsOfType<Animal>())
             if (Player.Instance != null && a != Player.Instance && Vector3.Distance(a.transform.position, Player.Instance.transform.position) < 30)
